When a caption, key or form document is not what the viewer expects, the helpers that parse captions, split keys and pick out layout groups and data fields fail with bare framework messages. Examples are "Index was outside the bounds of the array", "Input string was not in a correct format" and "Sequence contains no matching element". None of these says which caption, key, SkemaGruppe name, field id or person was involved, so a bad form is hard to trace.

Every failure should name the offending input and what was expected. A caption without a colon or second word, and a key with too few parts, should raise FormatException instead of IndexOutOfRangeException. The other exception types stay as they are.

The static helpers in ModelFunc do three kinds of work: they pull numbers out of display captions, they split keys of the form id,SE number,field number, and they locate SkemaGruppe layout elements and Felt data elements in the form XML. All three rely on the framework to fail for them. ResolveSeNummerFromCaption indexes `caption.Split(':')[1]` directly. ResolveIdFromCaption indexes `caption.Split(' ')[1]` and hands the word to `Convert.ToInt16`. The three ResolveVirk*FromKey methods index parts 0, 1 and 2 of `virkKey.Split(',')`. The layout getters call `Single` with a name predicate, and the data getters call `SingleOrDefault` on Felt elements.

The result is that every failure surfaces with a generic message that carries none of the input. Take a caption like "Firma 12345678" that lacks a colon. ResolveSeNummerFromCaption throws IndexOutOfRangeException with "Index was outside the bounds of the array." Nothing in the exception mentions the caption or that a colon was expected. The same happens for a key "5,12345678" passed to ResolveVirkFeltnrFromKey. A form whose layout lacks the "Ejendomme" group produces "Sequence contains no matching element", and a form with the group twice produces "Sequence contains more than one matching element". Neither message says which group name was sought. With several near-identical getters in one file, the stack trace alone does not make the cause obvious from a log.

For the captions I want explicit checks before indexing. If `Split(':')` yields fewer than two parts, I throw FormatException naming the caption and saying the colon is missing. ResolveIdFromCaption gets the same treatment when there is no second word. FormatException is the right type here: the input text does not have the expected shape, and it is what Convert already throws for a non-numeric word. A caller that handles malformed captions therefore deals with one type. The doc comment that promises IndexOutOfRangeException becomes false and has to say FormatException instead.

The numeric conversion shared by ResolveIdFromCaption and ResolveVirkIdFromKey deserves one small private helper that wraps `Convert.ToInt16`. It catches FormatException and rethrows a FormatException, and it catches OverflowException and rethrows an OverflowException. Each new message names the source text and the offending word, and the original exception is kept as the inner exception. Rethrowing the same types matters. The doc comments already promise FormatException for non-numeric text and OverflowException for out-of-range values, and the comment on ResolveVirkIdFromKey says it shares those exceptions, so callers may well catch them by type. Only the message improves. For "Ejendom x (nr 1)" the caller sees FormatException with "Cannot read an id from caption "Ejendom x (nr 1)": "x" is not a number." instead of "Input string was not in a correct format." A word of "40000" still gives OverflowException, now naming the text and the range -32768 to 32767.

For the keys I considered calling ValidVirkKey inside each resolver and throwing when it returns false. That would change working behaviour, though. ValidVirkKey demands exactly three parts, while ResolveVirkSenrFromKey today happily returns "12345678" for "5,12345678". Requiring three parts would break such calls. I prefer a private helper that splits the key and checks only that the requested index exists. When it does not, the helper throws FormatException naming the key, the part wanted ("id", "SE number" or "field number"), the expected shape and how many parts were found. Every call that succeeds today still returns the same string. Index 0 always exists because Split always returns at least one element, so ResolveVirkIdFromKey can only fail in the number conversion, as before.

With that change, the ValidVirkKey doc comment, which says the resolvers "throw on shorter keys", needs to state the exception type and that it names the key. Since ValidVirkKey's body sits between the comment and the resolvers, I handle the comment, the unchanged body and the resolvers as one region.

For the layout getters, the type stays InvalidOperationException, which is what `Single` throws today for both zero and several matches. The message will now tell the two cases apart and name the group. Rather than copy the matching logic five times with extra branches, I move it into one private helper that takes the group name, materialises the matches into a list and inspects the count. Zero matches gives "The form layout has no SkemaGruppe named "Ejendomme"." Several matches gives "The form layout has 2 SkemaGruppe elements named "Ejendomme"; expected exactly one." Both `Single` and the new helper have to scan the whole sequence to be sure of uniqueness, so materialising the list costs nothing extra and lets me report the real count. The five public getters keep their names and signatures and become one-line calls, passing exactly the literal names they use today, including "Renteudgifter af anden gæld" and "Virksomheder (regnskabsoplysninger)".

The data getters for 0460, 0485 and 0411 share the same predicate apart from the field id. The only failure they can raise is the "more than one matching element" case from SingleOrDefault. A second private helper takes the field id and person, collects matching Felt elements into a list and behaves as follows. When there are none it returns `Enumerable.Empty<XElement>()` as now. For exactly one it returns that Felt's Spec descendants as now. For more than one it throws InvalidOperationException naming the count, the field id, the type P and the person. The person comparison still uses `Convert.ToString(person)`, computed once, so "1" still matches person="1" and nothing else.

I leave GetVirksomhedDataXml and GetEjendommeDataXml alone. They are lazy `Where` queries that cannot fail on document shape; an empty sequence is their normal answer for a missing section. ResolveVirkFeltFromId and ResolveLastIdFromId already handle a missing comma by returning an empty string, so they need nothing either. The CaptionIs helpers are plain substring tests with no failure mode.

I am deliberately not adding null checks on the arguments. A null caption or document still fails the way it does today, and that is a separate concern from telling the user what was wrong with a present but malformed input.

The doc comments need touching in five spots. The caption comments must name FormatException. The ValidVirkKey comment must describe the new failure. The GetVirksomhedLayoutXml comment says Single throws, which is no longer how it works, so it should state the InvalidOperationException and its message contents. The GetServiceFradragDataXml comment says more than one Felt "throws" and should now name the type and what the message reports. The remark that the Renteudgifter and Underholdsbidrag getters do the same stays true.

Callers will notice three things. Captions with no colon or no second word, and keys too short for the part requested, now raise FormatException instead of IndexOutOfRangeException. Every exception from these helpers carries a message naming the input. Successful results are unchanged everywhere. Code that catches IndexOutOfRangeException around these calls would need adjusting. That seems unlikely to be deliberate, but it is worth checking in the viewer's callers.

Tests should pin down the following. "Firma (SE: 12345678)" still yields "12345678", and "Firma 12345678" yields FormatException whose message contains the caption. "Ejendom 3 (nr 1)" still gives 3, "Ejendom x (nr 1)" gives FormatException mentioning "x", and "Ejendom 40000" gives OverflowException. For keys, "5,12345678,0602" yields 5, "12345678" and "0602", while ResolveVirkFeltnrFromKey("5,12345678") gives FormatException reporting 2 parts and ResolveVirkSenrFromKey("5,12345678") still returns "12345678". For layouts, a document missing a group and one duplicating it each give InvalidOperationException naming the group, with the count in the duplicate case. For data, two 0485 Felt elements of type P for the same person give InvalidOperationException naming 0485 and the person, one gives its Spec children, and none gives an empty sequence.

All new code uses only `string.Format`, LINQ's `Where` and `ToList`, and the exception types already in System, so no new imports are needed.

@@ -15,20 +15,47 @@
         /// <summary>
         /// Takes the part after the first colon, up to any second colon, and trims spaces and
         /// closing parentheses: "Firma (SE: 12345678)" gives "12345678". A caption without a colon
-        /// throws IndexOutOfRangeException.
+        /// throws FormatException naming the caption.
         /// </summary>
         public static string ResolveSeNummerFromCaption(string caption)
         {
-            return caption.Split(':')[1].Trim(new[] { ' ', ')' });
+            var parts = caption.Split(':');
+            if (parts.Length < 2)
+            {
+                throw new FormatException(string.Format("Cannot read an SE number from caption \"{0}\": it has no colon.", caption));
+            }
+            return parts[1].Trim(new[] { ' ', ')' });
         }
 
         /// <summary>
         /// Reads the second space-separated word as a 16-bit number: "Ejendom 3 (nr 1)" gives 3.
-        /// Non-numeric text throws FormatException, and values above 32767 throw OverflowException.
+        /// A caption without a second word or with non-numeric text throws FormatException, and
+        /// values above 32767 throw OverflowException; both messages name the caption.
         /// </summary>
         public static int ResolveIdFromCaption(string caption)
         {
-            return Convert.ToInt16(caption.Split(' ')[1]);
+            var parts = caption.Split(' ');
+            if (parts.Length < 2)
+            {
+                throw new FormatException(string.Format("Cannot read an id from caption \"{0}\": it has no second word.", caption));
+            }
+            return ParseShortId(parts[1], string.Format("caption \"{0}\"", caption));
+        }
+
+        private static short ParseShortId(string text, string source)
+        {
+            try
+            {
+                return Convert.ToInt16(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Cannot read an id from {0}: \"{1}\" is not a number.", source, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Cannot read an id from {0}: \"{1}\" is outside the range {2} to {3}.", source, text, short.MinValue, short.MaxValue), ex);
+            }
         }
 
         /// <summary>
@@ -63,7 +90,8 @@
 
         /// <summary>
         /// A key is valid only with exactly three comma-separated parts; the three resolvers below
-        /// index those parts and throw on shorter keys.
+        /// index those parts and throw FormatException naming the key and the missing part when the
+        /// key is too short for the part they read.
         /// </summary>
         public static bool ValidVirkKey(string virkKey)
         {
@@ -80,17 +108,27 @@
         /// </summary>
         public static int ResolveVirkIdFromKey(string virkKey)
         {
-            return Convert.ToInt16(virkKey.Split(',')[0]);
+            return ParseShortId(GetVirkKeyPart(virkKey, 0, "id"), string.Format("key \"{0}\"", virkKey));
         }
 
         public static string ResolveVirkSenrFromKey(string virkKey)
         {
-            return virkKey.Split(',')[1];
+            return GetVirkKeyPart(virkKey, 1, "SE number");
         }
 
         public static string ResolveVirkFeltnrFromKey(string virkKey)
         {
-            return virkKey.Split(',')[2];
+            return GetVirkKeyPart(virkKey, 2, "field number");
+        }
+
+        private static string GetVirkKeyPart(string virkKey, int index, string partName)
+        {
+            var parts = virkKey.Split(',');
+            if (parts.Length <= index)
+            {
+                throw new FormatException(string.Format("Cannot read the {0} from key \"{1}\": expected id,SE number,field number but found {2} part(s).", partName, virkKey, parts.Length));
+            }
+            return parts[index];
         }
 
         /// <summary>
@@ -143,12 +181,12 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one SkemaGruppe has this name; the other layout getters
-        /// share this rule.
+        /// Throws InvalidOperationException naming the group, and how many were found, unless
+        /// exactly one SkemaGruppe has this name; the other layout getters share this rule.
         /// </summary>
         public static XElement GetVirksomhedLayoutXml(XDocument doc)
         {
-            return doc.Descendants("SkemaGruppe").Single(e => e.HasAttributes && e.Attributes("name").SingleOrDefault() != null && e.Attribute("name").Value == "Virksomheder (regnskabsoplysninger)");
+            return GetSingleLayoutGroup(doc, "Virksomheder (regnskabsoplysninger)");
         }
 
         /// <summary>
@@ -163,7 +201,7 @@
 
         public static XElement GetEjendomLayoutXml(XDocument doc)
         {
-            return doc.Descendants("SkemaGruppe").Single(e => e.HasAttributes && e.Attributes("name").SingleOrDefault() != null && e.Attribute("name").Value == "Ejendomme");
+            return GetSingleLayoutGroup(doc, "Ejendomme");
         }
 
         /// <summary>
@@ -176,50 +214,65 @@
 
         public static XElement GetServiceFradragLayoutXml(XDocument doc)
         {
-            return doc.Descendants("SkemaGruppe").Single(e => e.HasAttributes && e.Attributes("name").SingleOrDefault() != null && e.Attribute("name").Value == "Servicefradrag");
+            return GetSingleLayoutGroup(doc, "Servicefradrag");
         }
 
         /// <summary>
         /// Finds the one Felt with id 0460, type P and this person and returns its Spec
-        /// descendants, or an empty sequence when there is none; more than one such Felt throws.
+        /// descendants, or an empty sequence when there is none; more than one such Felt throws
+        /// InvalidOperationException naming the field id, the person and how many were found.
         /// The Renteudgifter and Underholdsbidrag getters do the same for 0485 and 0411.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<XElement> GetServiceFradragDataXml(XDocument doc, short person)
         {
-            var felt = doc.Descendants("Felt").SingleOrDefault(e => e.HasAttributes && e.Attributes("id").SingleOrDefault() != null && e.Attribute("id").Value == "0460" && ((e.Attributes("person").SingleOrDefault() != null && e.Attribute("person").Value == Convert.ToString(person)) && e.Attributes("type").SingleOrDefault() != null && e.Attribute("type").Value == "P"));
-            if (felt != null)
-            {
-                return felt.Descendants("Spec");
-            }
-            return Enumerable.Empty<XElement>();
+            return GetSingleFeltSpecs(doc, "0460", person);
         }
 
         public static XElement GetRenteudgifterLayoutXml(XDocument doc)
         {
-            return doc.Descendants("SkemaGruppe").Single(e => e.HasAttributes && e.Attributes("name").SingleOrDefault() != null && e.Attribute("name").Value == "Renteudgifter af anden gæld");
+            return GetSingleLayoutGroup(doc, "Renteudgifter af anden gæld");
         }
 
         public static System.Collections.Generic.IEnumerable<XElement> GetRenteudgifterDataXml(XDocument doc, short person)
         {
-            var felt = doc.Descendants("Felt").SingleOrDefault(e => e.HasAttributes && e.Attributes("id").SingleOrDefault() != null && e.Attribute("id").Value == "0485" && ((e.Attributes("person").SingleOrDefault() != null && e.Attribute("person").Value == Convert.ToString(person)) && e.Attributes("type").SingleOrDefault() != null && e.Attribute("type").Value == "P"));
-            if (felt != null)
-            {
-                return felt.Descendants("Spec");
-            }
-            return Enumerable.Empty<XElement>();
+            return GetSingleFeltSpecs(doc, "0485", person);
         }
         
         public static XElement GetUnderholdsbidragLayoutXml(XDocument doc)
         {
-            return doc.Descendants("SkemaGruppe").Single(e => e.HasAttributes && e.Attributes("name").SingleOrDefault() != null && e.Attribute("name").Value == "Underholdsbidrag");
+            return GetSingleLayoutGroup(doc, "Underholdsbidrag");
         }
 
         public static System.Collections.Generic.IEnumerable<XElement> GetUnderholdsbidragDataXml(XDocument doc, short person)
         {
-            var felt = doc.Descendants("Felt").SingleOrDefault(e => e.HasAttributes && e.Attributes("id").SingleOrDefault() != null && e.Attribute("id").Value == "0411" && ((e.Attributes("person").SingleOrDefault() != null && e.Attribute("person").Value == Convert.ToString(person)) && e.Attributes("type").SingleOrDefault() != null && e.Attribute("type").Value == "P"));
-            if (felt != null)
-            {
-                return felt.Descendants("Spec");
+            return GetSingleFeltSpecs(doc, "0411", person);
+        }
+
+        private static XElement GetSingleLayoutGroup(XDocument doc, string name)
+        {
+            var matches = doc.Descendants("SkemaGruppe").Where(e => e.HasAttributes && e.Attributes("name").SingleOrDefault() != null && e.Attribute("name").Value == name).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("The form layout has no SkemaGruppe named \"{0}\".", name));
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("The form layout has {0} SkemaGruppe elements named \"{1}\"; expected exactly one.", matches.Count, name));
+            }
+            return matches[0];
+        }
+
+        private static System.Collections.Generic.IEnumerable<XElement> GetSingleFeltSpecs(XDocument doc, string feltId, short person)
+        {
+            var personText = Convert.ToString(person);
+            var felter = doc.Descendants("Felt").Where(e => e.HasAttributes && e.Attributes("id").SingleOrDefault() != null && e.Attribute("id").Value == feltId && ((e.Attributes("person").SingleOrDefault() != null && e.Attribute("person").Value == personText) && e.Attributes("type").SingleOrDefault() != null && e.Attribute("type").Value == "P")).ToList();
+            if (felter.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("The form data has {0} Felt elements with id {1}, type P and person {2}; expected at most one.", felter.Count, feltId, personText));
+            }
+            if (felter.Count == 1)
+            {
+                return felter[0].Descendants("Spec");
             }
             return Enumerable.Empty<XElement>();
         }
